In BidirectionalMeterBar, the steps that put a bar into service on the shared refresh timer are written out in full in both the load handler and the visibility handler. The steps that take it out again are repeated as well, and several places separately set the level and then redraw. A future change to how a bar joins or leaves the timer could easily reach one handler and miss the other, leaving a bar subscribed twice or not at all. Please remove this duplication. What the bar displays, when it redraws and when it receives ticks must all stay as they are.

The bar receives ticks only while s_refreshTimer_Tick is attached to s_refreshTimer, so the code that attaches and detaches that handler decides whether the meter is live. Today that code is spread over three event handlers. OnLoad and the visibility handler each contain the same sequence for a visible bar: set _meterDbVal to 0.0, call UpdateMeterBar, check s_refreshTimer for null, detach the handler and attach it again. OnUnload and the not-visible branch of the visibility handler each contain the same guarded detach.

The detach before the attach is the part that matters most. Both OnLoad and the visibility handler can run for the same bar, and a multicast event accepts the same handler twice. Without the detach, one bar would be called twice per tick, and a single later detach would leave one subscription behind. The comment that explains this stands only in OnLoad. Someone who reads the visibility handler alone could take its detach line for a leftover and drop it.

A second, smaller repetition is the pair "assign _meterDbVal, then call UpdateMeterBar". It occurs when the list of bars is set, at the end of each tick, and in the two handlers above. The two statements belong together, because an assigned level that is not redrawn leaves the display behind the field. Nothing in the code expresses that link at the moment.

I want one method for each of the three actions. ShowDbValue takes a level in dB, stores it and redraws. StartRefreshing shows 0 dB and attaches the handler exactly once. StopRefreshing detaches it. The event handlers then only decide which of these applies, and that decision is the only thing in which they really differ.

One alternative is to have OnLoad and the visibility handler call each other, or to let one of them do all the work. I decide against it because their conditions are not the same. OnLoad does nothing when the bar is not visible, whereas the visibility handler detaches in that case. Routing one through the other would add a detach to OnLoad or require a fake event argument. Shared methods below the handlers leave both conditions as they stand.

Another option is a boolean field that records whether the bar is attached, so that the attach can be skipped. That adds state which has to agree with the real subscription list of the timer. Detaching first needs no such state, because removing a handler that is not attached has no effect, and a newly created delegate equals an earlier one with the same target and method. I therefore keep the present technique, and I move the explanation of delegate equality next to the detach in StopRefreshing.

StartRefreshing can use StopRefreshing for its detach step, so the -= line exists in a single place. The order stays the same as now: first the redraw at 0 dB, then the detach, then the attach. Keeping detach and attach adjacent also preserves a small side effect, namely that a bar which re-attaches moves to the end of the timer's invocation list, as it does today. The null checks on s_refreshTimer stay too, one in each method, so a missing timer is still skipped silently.

Take a bar that is visible when it loads, with the visibility handler also running for it. Under the present lines OnLoad sets 0.0, redraws, removes nothing and adds the handler, which gives one subscription. The visibility handler then sets 0.0, redraws, removes that subscription and adds it again, so the count is still one. Under the new lines both handlers call StartRefreshing, and the count goes from zero to one and then stays at one, with the same two redraws. When OnUnload runs afterwards, the single detach brings the count to zero in both versions.

For the tick, suppose the strongest entry yields a meterValue of about -12.04. At present the method stores -12.04 in _meterDbVal and calls UpdateMeterBar. Afterwards ShowDbValue receives -12.04, stores it in the same field and makes the same call. For a tick that ends with meterValue at 0.0, the field becomes 0.0 and the redraw still happens, because ShowDbValue does not compare the new level with the old one. I deliberately leave such a comparison out, since it would change when redraws happen.

The place where the list of bars is set needs the redraw only, not the subscription. It currently writes 0.0 to the field, redraws and then makes the control visible. I replace the first two steps with ShowDbValue(0.0) and leave the Visibility assignment after it, so the bar is still drawn at 0 dB before it appears. Calling StartRefreshing there would be wrong, because it would attach the handler at a point where today's code does not.

OnLoad and OnUnload keep their names and signatures, as does the visibility handler, since the XAML probably refers to them by name. The three new methods are private, so no caller has anything to adapt to. The comment about a hidden bar not showing its old level moves to StartRefreshing, where it now covers both callers. The comment about an existing subscription moves there as well and names both handlers that can lead to it.

A test should pin down the number of subscriptions rather than the new method names. Useful sequences are load followed by becoming visible, becoming visible twice, and hiding followed by unload; the bar should handle each tick once after the first two and not at all after the third. It should also check that loading while not visible attaches nothing, and that the level is 0 dB directly after the bar becomes visible, before any tick. Such a test needs a WPF dispatcher thread and probably some access to the private timer, so a manual check of a dialog that is shown, hidden and shown again may be the more practical first step.

@@ -102,9 +102,7 @@
             }
             // Starts at 0 dB, which fully masks both halves, until the next tick reads real
             // values.
-            obj._meterDbVal = 0.0;
-
-            obj.UpdateMeterBar();
+            obj.ShowDbValue(0.0);
             obj.Visibility = Visibility.Visible;
         }
 
@@ -159,8 +157,15 @@
                 }
             }
 
-            _meterDbVal = meterValue;
-
+            ShowDbValue(meterValue);
+        }
+
+        /// <summary>
+        /// Stores the level in dB and redraws the bar to match, even if the level is unchanged.
+        /// </summary>
+        private void ShowDbValue(double dbVal)
+        {
+            _meterDbVal = dbVal;
             UpdateMeterBar();
         }
 
@@ -207,54 +212,59 @@
             }
         }
 
-        //
-        // Event handlers
-        //
-        private void OnLoad(object sender, RoutedEventArgs e)
-        {
-            if (this.IsVisible)
-            {
-                _meterDbVal = 0.0;
-                UpdateMeterBar();
-
-                // This handler is also added in OnVisibilityChanged, so any existing subscription
-                // is removed first and the bar stays subscribed once.
-                if (s_refreshTimer != null)
-                {
-                    // A newly created delegate still removes the earlier one, because delegates
-                    // compare equal by target and method.
-                    s_refreshTimer.Tick -= new System.EventHandler(s_refreshTimer_Tick);
-                    s_refreshTimer.Tick += new System.EventHandler(s_refreshTimer_Tick);
-                }
-            }
-        }
-
-        private void OnUnload(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Redraws at 0 dB at once, so a bar that was hidden does not show its old level before
+        /// the next tick, and attaches the bar to the shared timer.
+        /// </summary>
+        private void StartRefreshing()
+        {
+            ShowDbValue(0.0);
+
+            // Both OnLoad and OnVisibilityChanged lead here, so any existing subscription is
+            // removed first and the bar stays subscribed once.
+            StopRefreshing();
+
+            if (s_refreshTimer != null)
+                s_refreshTimer.Tick += new System.EventHandler(s_refreshTimer_Tick);
+        }
+
+        /// <summary>
+        /// Detaches the bar from the shared timer. Has no effect when it is not attached.
+        /// </summary>
+        private void StopRefreshing()
+        {
+            // A newly created delegate still removes the earlier one, because delegates compare
+            // equal by target and method.
             if (s_refreshTimer != null)
                 s_refreshTimer.Tick -= new System.EventHandler(s_refreshTimer_Tick);
         }
 
+        //
+        // Event handlers
+        //
+        private void OnLoad(object sender, RoutedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                StartRefreshing();
+            }
+        }
+
+        private void OnUnload(object sender, RoutedEventArgs e)
+        {
+            StopRefreshing();
+        }
+
         private void OnVisibilityChanged(
             object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible)
             {
-                // Redraws at 0 dB at once, so a bar that was hidden does not show its old level
-                // before the next tick.
-                _meterDbVal = 0.0;
-                UpdateMeterBar();
-
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick -= new System.EventHandler(s_refreshTimer_Tick);
-                    s_refreshTimer.Tick += new System.EventHandler(s_refreshTimer_Tick);
-                }
+                StartRefreshing();
             }
             else
             {
-                if (s_refreshTimer != null)
-                    s_refreshTimer.Tick -= new System.EventHandler(s_refreshTimer_Tick);
+                StopRefreshing();
             }
         }
 
